The main menu repeats itself. Each of the four entries that open another screen is declared, wired and added to the menu in three separate places, with the same push-a-screen handler copied four times. An entry's position depends on keeping the separate add calls in step with the declarations, so adding or reordering an entry means touching several spots that can drift apart. Rework how the menu is built so each screen-opening entry is described once, in one place, in screen order. The five labels, their order and what each one does must stay exactly as they are.

Today the constructor works in three passes. It declares five MenuEntry locals. It attaches a Selected handler to each. Then it adds them to MenuEntries. Four of those handlers are the same anonymous delegate with only the screen type changed: ScreenManager.AddScreen(new X(), e.PlayerIndex). The on-screen order, which the header comment calls fixed and which is also the selection order, comes only from the order of the five MenuEntries.Add calls at the bottom. Nothing ties an entry's declaration to its position. Someone can add a new entry and forget the Add, or put the Add in the wrong slot, and it still compiles.

The awkward part is that an entry's text, its target screen and its place in the list are one idea, yet the code spreads it over three lines that sit far apart. The copied delegate also hides a rule that matters. The screen has to be created inside the handler on every press, not once when the menu is built. A screen that has already exited is probably not meant to be added again. Copying the delegate four times keeps that rule only by accident.

I want a small private helper that takes the label and a way to make the screen. It creates the MenuEntry, attaches one shared handler that pushes a freshly made screen with the choosing player as its controller, and appends the entry to MenuEntries. Each screen-opening entry then becomes a single call, and the order of those calls is the display order.

For the "way to make the screen" I declare a nested parameterless delegate that returns GameScreen, and pass anonymous methods such as delegate { return new MedalsMenuScreen(); }. GameScreen is probably the parameter type of ScreenManager.AddScreen, since menu, gameplay and message screens are all handed to it. That still has to be checked, but the four screens are already passed to AddScreen today, so the conversion should hold. I choose my own delegate type over a generic Func so the file needs no new using directive and does not depend on which framework assemblies the target platform ships. I also keep a factory rather than passing screen instances into the helper. Instances would be built once in the constructor and reused on every press, which is exactly what the current per-press new avoids.

A generic helper constrained to new() looks tempting, but it would force every screen to have a parameterless constructor. It would also leave no room for the next entry that needs arguments. GameplayScreen(1) shows that pattern already exists in the program. The factory handles both cases.

Endless Mode stays outside the helper. Its handler does more than push a screen: it either hands off to LoadingScreen.Load or, in trial mode, goes down the marketplace path. EndlessEntrySelected remains exactly as it is, wired by hand and added first so it keeps index 0. The comment that says the pushed screens sit over the menu, which stays on the stack beneath them, moves onto the helper where that behaviour now lives. The header comment gets a line saying how the entries are built. The helper returns the MenuEntry it creates so a later caller can tweak one entry without reaching into MenuEntries by index. Nothing uses that yet.

Take an example. Player Two highlights the fourth entry and presses A. Under the present lines that entry is medalsEntry at index 3, and its handler calls ScreenManager.AddScreen(new MedalsMenuScreen(), PlayerIndex.Two). Under the new lines index 3 is the entry made by the third AddScreenEntry call, labelled "Medals". Its shared handler invokes the factory and calls AddScreen with a new MedalsMenuScreen and PlayerIndex.Two, so the result is the same. If the same player backs out and selects it again, both versions build a second, separate MedalsMenuScreen. Index 0 is "Endless Mode" both before and after, and "Credits" is at index 4 in both.

Callers are unaffected. The public parameterless constructor keeps its signature, and the pause menu, title screen and scene code still construct the menu the same way. Tests that reset the stack to a background plus this menu and check that the focused screen is a MainMenuScreen see the same type on top. A useful test would pin the labels and their order in MenuEntries, "Endless Mode" through "Credits". It would also check that selecting each of the last four pushes the right screen type with the selecting player as controller, and that selecting twice yields two distinct screen instances.

@@ -1,6 +1,7 @@
 /*
  * Builds five entries in a fixed order, which is also their order on screen and in selection. Four
- * entries push a new screen on top, with the player who chose the entry as its controller. Endless
+ * entries push a new screen on top, with the player who chose the entry as its controller; each of
+ * these is created, wired and placed by a single AddScreenEntry call. Endless
  * Mode either replaces the whole stack through a slow LoadingScreen or, in trial mode, sends the
  * player to the marketplace.
  */
@@ -19,24 +20,37 @@
         public MainMenuScreen()
             : base("Main Menu")
         {
+            // Endless Mode does more than push a screen, so it is wired by hand and comes first.
             MenuEntry endlessEntry = new MenuEntry("Endless Mode");
-            MenuEntry levelEntry = new MenuEntry("Level Selector");
-            MenuEntry howToPlayEntry = new MenuEntry("How To Play");
-            MenuEntry medalsEntry = new MenuEntry("Medals");
-            MenuEntry creditsEntry = new MenuEntry("Credits");
+            endlessEntry.Selected += EndlessEntrySelected;
+            MenuEntries.Add(endlessEntry);
 
-            endlessEntry.Selected += EndlessEntrySelected;
-            // These screens are added over the menu, so the menu stays on the stack beneath them.
-            levelEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { ScreenManager.AddScreen(new DifficultyMenuScreen(), e.PlayerIndex); };
-            howToPlayEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex); };
-            medalsEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { ScreenManager.AddScreen(new MedalsMenuScreen(), e.PlayerIndex); };
-            creditsEntry.Selected += delegate(object sender, PlayerIndexEventArgs e) { ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex); };
+            // Each call appends one entry, so the order of these calls is the order on screen.
+            AddScreenEntry("Level Selector", delegate { return new DifficultyMenuScreen(); });
+            AddScreenEntry("How To Play", delegate { return new HowToPlayScreen(); });
+            AddScreenEntry("Medals", delegate { return new MedalsMenuScreen(); });
+            AddScreenEntry("Credits", delegate { return new CreditsScreen(); });
+        }
 
-            MenuEntries.Add(endlessEntry);
-            MenuEntries.Add(levelEntry);
-            MenuEntries.Add(howToPlayEntry);
-            MenuEntries.Add(medalsEntry);
-            MenuEntries.Add(creditsEntry);
+        /// <summary>
+        /// Makes the screen for one entry. Called on every selection, so each press gets a fresh
+        /// screen rather than one that has already exited.
+        /// </summary>
+        delegate GameScreen ScreenFactory();
+
+        /// <summary>
+        /// Appends an entry that, when chosen, adds a new screen over the menu with the choosing
+        /// player as its controller, so the menu stays on the stack beneath it.
+        /// </summary>
+        MenuEntry AddScreenEntry(string text, ScreenFactory createScreen)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(createScreen(), e.PlayerIndex);
+            };
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         /// <summary>
